The loop gain lookup and the lock-angle cal-file handler both contain branching that decides nothing: two adjoining frequency bands give the same gain, and one case does nothing. Simplify both so that each branch marks a real difference, with gains and stored values unchanged.

In LoopGain the first two tests split the low end at 1.94e9, yet both sides assign 103. A reader has to compare the two bodies to find out that the boundary means nothing, and anyone retuning the low band has to change the number twice or create a step by accident. The frequency is also copied from vcoFreq into oneGHzvcoFreq with no conversion, so two names stand for one value. SynergyVCOLockAngleDacRowChanged has a similar excess: a switch whose only working case is 1, next to a default that just breaks.

I fold the two bands into a single test for anything below 1.984e9 and read VCOFreq straight into oneGHzvcoFreq. I keep that name because the band tests use it. A lookup table would be another way to tidy the bands, but it would restate every gain to remove one duplicate, which is more risk than the problem deserves. In the handler, a plain if on index 1 says what the comment above it already says, that only row 1 is used.

An input of 1.9e9 passes the first test today and gives 103, while 1.95e9 fails it, passes the second and also gives 103. With the merged test both pass at once and still give 103. The upper limit stays exclusive, so 1.984e9 itself still goes on to the later tests. NaN fails the merged comparison just as it fails both present ones, so it also goes on as before. In the handler, index 1 with value 1408.7 stores 1408 both ways, and index 2 stores nothing both ways.

The summary on LoopGain gives 1.94e9 as the limit below which the gain is 103. That stays true but would point at a boundary that no longer exists, so it should say 1.984e9. A test should pin 103 on both sides of 1.94e9, the behaviour at exactly 1.984e9, and a handler call for a row other than 1 that leaves the stored value alone.

@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// Picks the gain by the half-open band [low, high) that holds the VCO frequency. For
-		/// example, 2.2e9 falls in [2.18e9, 2.25e9) and gives 38, and anything below 1.94e9 gives
+		/// example, 2.2e9 falls in [2.18e9, 2.25e9) and gives 38, and anything below 1.984e9 gives
 		/// 103.
 		/// </summary>
 		protected int LoopGain(LODataAcqSegment loSegment)
@@ -79,13 +79,8 @@
 			ushort loopGain = 0;
 			SynergySynthLOFreqInfo loInfo = new SynergySynthLOFreqInfo(loSegment);
 			loInfo.Freq = loSegment.DataAcqStart.Freq;
-			double vcoFreq = loInfo.VCOFreq;
-			double oneGHzvcoFreq = vcoFreq;
-			if (oneGHzvcoFreq < 1.94e9)
-			{
-				loopGain = 103;
-			}
-			else if (oneGHzvcoFreq >= 1.94e9 && oneGHzvcoFreq < 1.984e9)
+			double oneGHzvcoFreq = loInfo.VCOFreq;
+			if (oneGHzvcoFreq < 1.984e9)
 			{
 				loopGain = 103;
 			}
@@ -151,13 +146,9 @@
             double value = e.Value;
             // Only row 1 is used, and its value is truncated toward zero. The handler only stores
             // the value, so the latch takes it at the next Init.
-            switch (index)
+			if (index == 1)
 			{
-				case 1:
-					m_SynergyVCOLockAngleDacValue = (int)value;
-					break;
-				default:
-					break;
+				m_SynergyVCOLockAngleDacValue = (int)value;
 			}
 		}
 	}
